A pin whose direction has been locked can never be unlocked. Locking it the other way round does not move the lock either: it greys out both direction buttons, so the user can pick neither. The owning form also cannot ask a pin whether it is locked, or which way. I want a proper lock lifecycle. The form should be able to lock a pin to input or output, move the lock to the other side, lift it again, and read back the current lock. The two existing lock calls must keep working exactly as the form uses them today.

The control offers two one-way calls, SetFixIN and SetFixOUT. Each one checks the button for its own direction and disables the button for the other direction. The comment above them admits that nothing in the class ever enables a button again. Once the form has locked a pin, that pin stays locked for the life of the control, because there is no call that lifts the lock.

There is a worse case than the missing unlock. Suppose SetFixOUT runs first and SetFixIN runs afterwards. SetFixOUT checks DirOutputRadioButton and disables DirInputRadioButton. SetFixIN then sets DirInputRadioButton.Checked to true, which works on a disabled button when done from code. It also disables DirOutputRadioButton. Neither call enables anything, so both radio buttons end up disabled. The pin shows input and the user can click neither button. The reverse order, SetFixIN then SetFixOUT, ends the same way. The pin is stuck as output with both buttons greyed.

The form does call both SetFixIN and SetFixOUT. If a pin's role is ever re-applied, for example after a configuration change, it would hit exactly this state. The control also keeps no record of the lock. A lock exists only as the enabled state of two buttons, so the form cannot ask whether a pin is fixed or in which direction.

I want the lock to be a small, explicit piece of state owned by the control. I will add a public enum with NONE, IN and OUT, and a private field that starts at NONE. A single SetFix method will take that enum and do all the work. For IN it enables the input button, checks it, and disables the output button. OUT is the mirror image. For NONE it enables both buttons. After the switch it stores the new lock in the field. Any other value throws an ArgumentException, which matches the one error style the file already uses in ClickEventArgs.

The key point is that the locking branch always enables its own button before checking it. That single line is what cures the both-greyed state, because whichever direction is being locked always ends up clickable.

SetFixIN and SetFixOUT stay, with their names and signatures unchanged, and become one-line wrappers around SetFix. The form keeps calling them exactly as it does now. For a pin that was not locked before, the outcome is identical: the matching button is checked and the other is disabled. The extra Enabled = true only matters when that button had been disabled by an earlier opposite lock. I will also add ReleaseFix as a readable name for SetFix with NONE, since "release" is what a caller will look for.

For reading the lock back, I will add a FixedDir property and an IsFixed convenience property. Both are get-only. A settable public property on a UserControl would likely be picked up by the form designer and written into the form's generated setup code. I do not want a saved form layout to start depending on this. The new comment on FixedDir states clearly that it reports the lock, not the direction, and that getGPIOState remains the way to read the direction.

I considered two alternatives and rejected both. The first was to keep the two methods and only add a third "unfix" method beside them. That would leave three copies of nearly the same button juggling, and moving a lock from IN to OUT would still depend on every copy remembering to re-enable its own button. The second was to infer the lock from the buttons' Enabled flags instead of storing it. That breaks down in exactly the both-disabled case, and it would make FixedDir guess. Keeping one stored value and one method that sets the buttons from it avoids both problems.

SetDir needs a deliberate decision. Today SetDir on a locked pin still flips the direction. For example, after SetFixIN, SetDir(false) checks the disabled output button. The form drives directions through SetDir from its own data in several places. Making SetDir refuse, or quietly lift the lock, could change what the form gets today. So I leave its behaviour alone and give it a short comment saying it neither consults nor changes the lock. The lock is about what the user may click, and the form remains free to set any direction from code.

The value check box needs no new handling. Checking DirInputRadioButton from inside SetFix raises its CheckedChanged, and radioButton1_CheckedChanged disables ValueCheckBox exactly as before. Checking the output button unchecks the input one, which enables the box. Lifting the lock touches only the Enabled flags of the two radio buttons. No Checked value changes, no CheckedChanged fires, and both the direction and the check box value are kept. The comment on SetFix says so. The click handlers are unaffected, since SetFix only changes Checked and Enabled from code and never raises Click.

Here is a worked example. Today, SetFixOUT followed by SetFixIN leaves DirInputRadioButton checked and disabled, DirOutputRadioButton disabled, and ValueCheckBox disabled. Under the new code the same two calls leave DirInputRadioButton checked and enabled, DirOutputRadioButton disabled, ValueCheckBox disabled, and FixedDir reporting IN. A second example: after SetFixIN and then ReleaseFix, both radio buttons are enabled, input stays checked, IsFixed is false, and getGPIOState still returns true with isIN true.

Other edge cases behave sensibly. ReleaseFix on a pin that was never locked just enables two buttons that were already enabled and leaves the field at NONE. Locking the same direction twice is harmless. A value cast from an arbitrary integer into the enum hits the default branch and throws before any state is stored, so the field never holds an unknown lock.

The old comment claiming nothing re-enables the disabled button becomes false, so I replace it with one that describes the new contract.

A test should pin down four things. First, SetFixOUT followed by SetFixIN leaves exactly one radio button disabled, the output one. Second, SetFix with NONE after either lock enables both buttons without changing getGPIOState's results. Third, FixedDir and IsFixed track every call. Fourth, a plain SetFixIN on a fresh control gives the same Checked and Enabled states as it always did.

@@ -13,6 +13,19 @@
 	{
 		public delegate void ClickHandler(GPIOControl ctrl, ClickEventArgs cea);
 		public event ClickHandler ControlClicked;
+		
+		/// <summary>
+		/// Direction lock set through SetFix, SetFixIN or SetFixOUT. NONE means the user may pick
+		/// either direction.
+		/// </summary>
+		public enum FixedDirValue
+		{
+			NONE = 0,
+			IN = 1,
+			OUT = 2
+		}
+		
+		private FixedDirValue _fixed_dir = FixedDirValue.NONE;
 		
 		public class ClickEventArgs: System.EventArgs
 		{
@@ -43,6 +56,20 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// The lock currently in force. It records what the user is allowed to pick, not the
+		/// direction itself; getGPIOState reports that.
+		/// </summary>
+		public FixedDirValue FixedDir
+		{
+			get {return _fixed_dir;}
+		}
+		
+		public bool IsFixed
+		{
+			get {return _fixed_dir != FixedDirValue.NONE;}
+		}
+		
 		void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox cb = (ComboBox) sender;
@@ -63,20 +90,57 @@
 		}
 		
 		/// <summary>
-		/// Locks the direction by disabling the opposite button; nothing in this class re-enables
-		/// it.
+		/// Locks the direction by checking the matching button and disabling the opposite one, or
+		/// with NONE lifts the lock and enables both buttons again. The button of the locked
+		/// direction is always enabled, so moving a lock from one side to the other never leaves
+		/// both buttons greyed out. Lifting the lock keeps the current direction and value.
 		/// </summary>
+		public void SetFix(FixedDirValue dir)
+		{
+			switch (dir)
+			{
+				case FixedDirValue.IN:
+					DirInputRadioButton.Enabled = true;
+					DirInputRadioButton.Checked = true;
+					DirOutputRadioButton.Enabled = false;
+					break;
+				case FixedDirValue.OUT:
+					DirOutputRadioButton.Enabled = true;
+					DirOutputRadioButton.Checked = true;
+					DirInputRadioButton.Enabled = false;
+					break;
+				case FixedDirValue.NONE:
+					DirInputRadioButton.Enabled = true;
+					DirOutputRadioButton.Enabled = true;
+					break;
+				default:
+					throw new ArgumentException("Unknown fixed direction");
+			}
+			
+			_fixed_dir = dir;
+		}
+		
 		public void SetFixIN()
 		{
-			DirInputRadioButton.Checked = true;
-			DirOutputRadioButton.Enabled = false;
+			SetFix(FixedDirValue.IN);
 		}
 		public void SetFixOUT()
 		{
-			DirOutputRadioButton.Checked = true;
-			DirInputRadioButton.Enabled = false;
+			SetFix(FixedDirValue.OUT);
 		}
 		
+		/// <summary>
+		/// Same as SetFix(FixedDirValue.NONE).
+		/// </summary>
+		public void ReleaseFix()
+		{
+			SetFix(FixedDirValue.NONE);
+		}
+		
+		/// <summary>
+		/// Sets the direction from the owning form. It neither consults nor changes the lock, so
+		/// the form stays free to drive a pin from code whatever the user may click.
+		/// </summary>
 		public void SetDir(bool isIN)
 		{
 			if (isIN)
